Several of the shuttlecock tests walk through many unrelated behaviours in one method: moving by key, drag and button and then kicking, or the music setting, the layout editor and leaving for the lobby. The first failed check hides everything after it, and the test name does not say what broke. The helper that plays a whole match also gives up quietly when the match never ends. Each of these scenarios should stand on its own, every present check should be kept, and a match that does not finish should fail as exactly that.

The movement test is the clearest case of the problem. In one method it holds A, drags the touch area, holds the left button, waits, and then kicks with Q to follow the serve. An xUnit assertion throws, so the first one that fails ends the method. If the drag handler breaks, the left button, the idle check and the whole kick are never looked at, and the report names a method that claims to be about all of them.

The same shape shows in the test of areas, cells, path points and grades. It covers two hit areas, the grid columns, the predicted attack point and the level table. None of those needs the result of another; they only share a started match. The settings test joins a music toggle, the layout editor's save and reset, and the exit to the lobby, which are three separate promises to the player.

I want to split these by scenario. The alternative is to keep the long methods and attach messages to the assertions, but that only improves the wording of the first failure and still hides the rest. Collecting failures and reporting them together would hide less, but later steps would then run on a state that an earlier step has already spoiled. The class comment says xUnit builds a fresh instance per test, so separate methods get a clean app for free.

The cost is repeated setup, and most of it is pointer plumbing. The movement test and the layout test both build a PointerEventData with equal press and current positions and then send handler calls through ExecuteEvents. Copying that into each smaller test would make them harder to read than the present ones. I therefore add small helpers next to Text: one builds the event, and the others press, lift, drag to a point and end a drag on the object at a UI path. They send the same events in the same order as now.

Splitting can lose checks that exist only through sequence, so I look for those first. In the movement test the five idle frames come after the key, the drag and the button have all been released, so the single equality also says that neither the key nor the drag is still pushing the player. If only the button test kept it, that would be lost. The key test and the drag test therefore each get their own standstill check.

For those two I let one frame pass before taking the position. A key release is probably only noticed when the next frame reads the input, and I do not want the new check to depend on whether that frame still moves the player. The button check stays as strict as today: the position is taken right after the release and must be identical five frames later.

Concrete values help here. Suppose the touch area ignores drags. Today the player stands at some x below -4 after the key, the drag from 100 to 160 leaves it there, the greater-than check fails, and nothing more runs. With the split, only the drag test fails. The button test starts from its own match, goes left of its starting x, and the serve test still reports on power and flight.

The serve test now kicks straight after the match starts rather than after the movement and a twenty-frame pause. The point and AI tests probably rely on the same early kick, since StartMatch already runs three frames. I also check that no serve is in flight before the kick. Without that, the true value afterwards could have been there from the beginning and would prove nothing about the hit.

In the area test the grade lookups become a theory with levels 8 and 9 as rows, so each side of the step from Bronze to Silver is reported separately with its own numbers: 1 and 2 for the first, 3 and 0 for the second. The grid edges become two plain equalities, 0 at x = -4.5 and 9 at x = 4.5. I do not add levels whose values I would have to guess from the pattern.

The AI test has a natural seam. The first half looks at the AI directly after my kick; the second waits for the point to end and follows the AI's serve. The second half still needs the kick and the 200 frames, so it repeats them. Before the AI serves I also check that no serve is in flight, for the same reason as on the player's side. The opening test and the banner test split in the same way: the culture reload and the banner's disappearance each get a name. The banner test first confirms that the banner is there, so its later absence means something.

The match helper has a different weakness with the same effect. Its loop stops at GameOver or after 20000 frames and returns either way. If a match stalls, say at a score nobody can change, the helper returns normally at frame 20000 and the caller fails on whatever it checks next, which points at the wrong part of the game. With an equality on the state after the loop, the same stall fails right there with GameOver expected and the actual state shown. A match that ends normally leaves the loop precisely because the state is GameOver, so for it the new check always holds.

In the layout editor, save and reset share their opening steps, so a helper opens the editor, drags the attack button from (0, 0) to (30, 40) and returns its position. Today the inequality after the reset is also what shows that the button has left its default place. Once saving stands alone, a drag that moves nothing could pass, because the saved position would equal the unmoved one. The helper therefore compares the position before and after the drag.

The reset test still saves first, because resetting a layout that was never saved would not show that the saved spot is given up. It also keeps the editor's exit back to the menu. Leaving for the lobby then starts directly from the menu. That should be equivalent, since the exit button's path lies directly under the main menu, but it is worth confirming on the first run. The music test gains a check that the setting is on before the tap, which the existing comment about switching it off already implies.

What remains to verify is that every smaller test passes alone and in any order, which depends on the constructor and Dispose giving real isolation, saved preferences included. The class comment promises persistence only within a test, so I expect that to hold. Nothing outside the tests changes, and no existing expectation is relaxed; the old method names go away, which matters only to someone who filters runs by them.

@@ -5,7 +5,8 @@
  * events, advance time with Player.Run or Engine.Step, then read state through static accessors on
  * the manager singleton. Kick and PlayMatch fire the animation events that open and close a kick's
  * hit window, in the order press, enter, step, over. PlayerPrefs values persist between matches
- * within a test.
+ * within a test. Each test follows one scenario from a fresh app, so a failure names what broke and
+ * hides nothing else; PointerAt, Press, Lift, DragTo and EndDrag send the UI pointer events.
  */
 using System.Linq;
 using MiniShuttlecock;
@@ -44,6 +45,45 @@
     static string Text(string path) => Finger.Find(path).GetComponent<Text>().text;
 
     /// <summary>
+    /// The event of a finger that has just touched the screen at a point and has not moved yet.
+    /// </summary>
+    static PointerEventData PointerAt(float x, float y)
+    {
+        var at = new Vector2(x, y);
+        return new PointerEventData(null) { pressPosition = at, position = at };
+    }
+
+    /// <summary>Puts the finger down on the object at a UI path, without lifting it.</summary>
+    static void Press(string path, PointerEventData e)
+    {
+        ExecuteEvents.Execute<IPointerDownHandler>(Finger.Find(path), e, (h, d) => h.OnPointerDown(d));
+    }
+
+    /// <summary>Lifts the finger from the object at a UI path.</summary>
+    static void Lift(string path, PointerEventData e)
+    {
+        ExecuteEvents.Execute<IPointerUpHandler>(Finger.Find(path), e, (h, d) => h.OnPointerUp(d));
+    }
+
+    /// <summary>
+    /// Begins a drag on the object at a UI path and moves the finger to a new point. The drag stays
+    /// held until EndDrag.
+    /// </summary>
+    static void DragTo(string path, PointerEventData e, Vector2 to)
+    {
+        var target = Finger.Find(path);
+        ExecuteEvents.Execute<IBeginDragHandler>(target, e, (h, d) => h.OnBeginDrag(d));
+        e.position = to;
+        ExecuteEvents.Execute<IDragHandler>(target, e, (h, d) => h.OnDrag(d));
+    }
+
+    /// <summary>Ends a drag that DragTo began.</summary>
+    static void EndDrag(string path, PointerEventData e)
+    {
+        ExecuteEvents.Execute<IEndDragHandler>(Finger.Find(path), e, (h, d) => h.OnEndDrag(d));
+    }
+
+    /// <summary>
     /// The three frames after tapping Start let the match set up players and banner before any
     /// assertion.
     /// </summary>
@@ -73,7 +113,11 @@
         Assert.Equal("0 : 0", Finger.Find("UI/Score/Time", true).GetComponent<Text>().text);
         Assert.Equal("0", Text("UI/Main/Gold"));
         Assert.Equal("Bronze", Text("UI/Main/Grading/Name"));
-
+    }
+
+    [Fact]
+    public void TheConfigParsesDecimalsUnderACommaCulture()
+    {
         // Loads the config under German culture, where the decimal separator is a comma, to check
         // that 0.5 still parses; finally restores the culture so other tests are unaffected.
         var culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -92,42 +136,73 @@
         Assert.Equal(4f, Ai.transform.position.x, 1.6);
         Assert.Equal("Game 1 of the first set", Text("UI/Banner/Game"));
         Assert.Equal("Your serve", Text("UI/Banner/Server"));
+    }
+
+    [Fact]
+    public void TheBannerIsGoneOnceTheMatchIsUnderWay()
+    {
+        StartMatch();
+        Assert.NotNull(Finger.Find("UI/Banner"));
         // After 110 frames the banner object no longer exists.
         Player.Run(110);
         Assert.Null(Finger.Find("UI/Banner"));
     }
 
     [Fact]
-    public void KeysMoveAndKickAndTheHitSendsTheShuttleAlongItsPath()
+    public void HoldingTheLeftKeyMovesThePlayerLeftUntilItIsReleased()
     {
         StartMatch();
         Input.Press(KeyCode.A, false);
         Player.Run(10);
         Input.Release(KeyCode.A);
+        Assert.True(Me.transform.position.x < -4f);
+        // One frame lets the release be read; after it the player must stand still.
+        Engine.Step();
         float x = Me.transform.position.x;
-        Assert.True(x < -4f);
-        var touch = Finger.Find("UI/Touch");
+        Player.Run(5);
+        Assert.Equal(x, Me.transform.position.x);
+    }
+
+    [Fact]
+    public void DraggingTheTouchAreaRightMovesThePlayerRightUntilTheDragEnds()
+    {
+        StartMatch();
+        float x = Me.transform.position.x;
         // A rightward drag of 60 pixels on the touch area, held for five frames, must move the
         // player right.
-        var e = new PointerEventData(null) { pressPosition = new Vector2(100, 100), position = new Vector2(100, 100) };
-        ExecuteEvents.Execute<IBeginDragHandler>(touch, e, (h, d) => h.OnBeginDrag(d));
-        e.position = new Vector2(160, 100);
-        ExecuteEvents.Execute<IDragHandler>(touch, e, (h, d) => h.OnDrag(d));
+        var e = PointerAt(100, 100);
+        DragTo("UI/Touch", e, new Vector2(160, 100));
         Player.Run(5);
-        ExecuteEvents.Execute<IEndDragHandler>(touch, e, (h, d) => h.OnEndDrag(d));
+        EndDrag("UI/Touch", e);
         Assert.True(Me.transform.position.x > x);
+        // As with the key, one frame may pass before the player must stand still.
+        Engine.Step();
         x = Me.transform.position.x;
-        var left = Finger.Find("UI/Move/Left");
-        ExecuteEvents.Execute<IPointerDownHandler>(left, e, (h, d) => h.OnPointerDown(d));
         Player.Run(5);
-        ExecuteEvents.Execute<IPointerUpHandler>(left, e, (h, d) => h.OnPointerUp(d));
+        Assert.Equal(x, Me.transform.position.x);
+    }
+
+    [Fact]
+    public void HoldingTheLeftButtonMovesThePlayerLeftUntilItIsReleased()
+    {
+        StartMatch();
+        float x = Me.transform.position.x;
+        var e = PointerAt(100, 100);
+        Press("UI/Move/Left", e);
+        Player.Run(5);
+        Lift("UI/Move/Left", e);
         Assert.True(Me.transform.position.x < x);
         x = Me.transform.position.x;
         // Once the left button is released, five idle frames must leave the position unchanged.
         Player.Run(5);
         Assert.Equal(x, Me.transform.position.x);
-        Player.Run(20);
-
+    }
+
+    [Fact]
+    public void AServeCostsPowerAndSendsTheShuttleUpAndAcross()
+    {
+        StartMatch();
+        Assert.False(Data.IsServeBall);
         // A Q kick costs at least 5 power, and because this side serves, it flags a serve in
         // flight.
         float power = Me.GetPowerValue();
@@ -143,7 +218,7 @@
     }
 
     [Fact]
-    public void AreasCellsPathPointsAndGradesHoldAtTheirEdges()
+    public void TheAIsBackFootAreaTakesPointsOnOneSideOnly()
     {
         StartMatch();
         // The AI's back-foot area accepts a point up and to the right of its origin but not one up
@@ -152,6 +227,12 @@
         var at = back.transform.position + back.posOffset;
         Assert.NotNull(back.Intersect(at + new Vector3(1, 1, 0)));
         Assert.Null(back.Intersect(at + new Vector3(-1, 1, 0)));
+    }
+
+    [Fact]
+    public void AnAreasAngleRangeMayWrapThroughZero()
+    {
+        StartMatch();
         var front = Me.AreaToolDic["HarmArea_FrontFoot"];
         // An angle range from 300 to 30 wraps through zero: two points above the origin fall
         // inside, one level to the right falls outside.
@@ -161,10 +242,21 @@
         Assert.NotNull(front.Intersect(from + new Vector3(0.2f, 1, 0)));
         Assert.NotNull(front.Intersect(from + new Vector3(-0.5f, 1, 0)));
         Assert.Null(front.Intersect(from + new Vector3(1, 0, 0)));
-
+    }
+
+    [Fact]
+    public void TheCourtsEdgesMapToTheGridsOuterColumns()
+    {
+        StartMatch();
         // x = -4.5 and x = 4.5 map to columns 0 and 9, the grid's two edges.
-        Assert.Equal((0, 9), (Mgr.GridData.GetHorizontalIndex(new Vector3(-4.5f, 0, 0)), Mgr.GridData.GetHorizontalIndex(new Vector3(4.5f, 0, 0))));
-
+        Assert.Equal(0, Mgr.GridData.GetHorizontalIndex(new Vector3(-4.5f, 0, 0)));
+        Assert.Equal(9, Mgr.GridData.GetHorizontalIndex(new Vector3(4.5f, 0, 0)));
+    }
+
+    [Fact]
+    public void ThePredictedAttackPointHoldsBeforeAHitAndFarPastThePath()
+    {
+        StartMatch();
         var shuttle = (MiniShuttlecockBehaviour)Data.Shuttlecock;
         // Before any hit, the predicted attack point is the shuttle's own position; after a kick,
         // a large argument is only required not to throw.
@@ -172,11 +264,20 @@
         Player.Run(20);
         Kick(Me, KeyCode.Q);
         shuttle.AIPerfectAttackTime(1000);
-
-        // Levels 8 and 9 sit on either side of the Bronze to Silver step, with their grading and
-        // star counts.
-        Assert.Equal(("Bronze", 1, 2), (Data.GetLocalGameData(8).Level_Name, Data.GetLocalGameData(8).GradingCount, Data.GetLocalGameData(8).StarsCount));
-        Assert.Equal(("Silver", 3, 0), (Data.GetLocalGameData(9).Level_Name, Data.GetLocalGameData(9).GradingCount, Data.GetLocalGameData(9).StarsCount));
+    }
+
+    /// <summary>
+    /// Levels 8 and 9 sit on either side of the Bronze to Silver step, with their grading and star
+    /// counts.
+    /// </summary>
+    [Theory]
+    [InlineData(8, "Bronze", 1, 2)]
+    [InlineData(9, "Silver", 3, 0)]
+    public void ALevelMapsToItsGradeAndStars(int level, string name, int grading, int stars)
+    {
+        StartMatch();
+        var grade = Data.GetLocalGameData(level);
+        Assert.Equal((name, grading, stars), (grade.Level_Name, grade.GradingCount, grade.StarsCount));
     }
 
     [Fact]
@@ -211,7 +312,7 @@
     }
 
     [Fact]
-    public void TheAIInterceptsAfterAHitAndServesOnItsTurn()
+    public void TheAIPicksAMoveTargetRightAfterMyHit()
     {
         StartMatch();
         var ai = Ai.GetComponent<ShuttlePlayerAi>();
@@ -220,8 +321,17 @@
         // non-zero x.
         Assert.False(ai.IsAttackBall);
         Assert.NotEqual(0f, ai.PerfectMovePoint.x);
+    }
+
+    [Fact]
+    public void TheAIServesOnItsTurn()
+    {
+        StartMatch();
+        // My serve lands untouched, which hands the next serve to the AI.
+        Kick(Me, KeyCode.Q);
         Player.Run(200);
         Assert.Same(Ai, Data.ServeBallPlayer);
+        Assert.False(Data.IsServeBall);
         // Steps at most 400 frames until the AI leaves standby to serve, so the test cannot hang.
         for (int i = 0; i < 400 && Ai.IsStandby; i++) Engine.Step();
         Assert.False(Ai.IsStandby);
@@ -239,7 +349,7 @@
     {
         var reach = Me.AreaToolDic["HarmArea_HangUpsideDown"];
         bool aiKicking = false;
-        // Bounded at 20000 frames so a match that never ends still returns.
+        // Bounded at 20000 frames so a match that never ends fails below instead of hanging.
         for (int f = 0; f < 20000 && Mgr.GetGameState != EGameState.GameOver; f++)
         {
             // Serves only on my turn, in Start, with no serve in flight and the player idle, so Q
@@ -254,6 +364,8 @@
             else if (aiKicking && Ai.IsStandby) { Ai.m_MiniAnimEventFind.AnimKey("Skill_Over_Collider"); aiKicking = false; }
             Engine.Step();
         }
+        // Running out of frames is a failure of its own, not of whatever the caller checks next.
+        Assert.Equal(EGameState.GameOver, Mgr.GetGameState);
     }
 
     [Fact]
@@ -299,34 +411,59 @@
     }
 
     [Fact]
-    public void SettingsAreSavedTheLayoutEditorMovesSavesAndResetsAndExitGoesToTheLobby()
-    {
-        // Tapping music switches the saved music setting off.
+    public void TappingMusicSwitchesTheSavedSettingOff()
+    {
+        Assert.True(UIViewLocalData.GetSetMusic);
         Finger.Tap("UI/Main/MenuList/music");
         Assert.False(UIViewLocalData.GetSetMusic);
-
+    }
+
+    /// <summary>
+    /// Opens the layout editor from the menu, drags the attack button from (0, 0) to (30, 40) and
+    /// returns where the button ends up. Nothing is saved yet.
+    /// </summary>
+    static Vector2 DragAttackInTheLayoutEditor()
+    {
         Finger.Tap("UI/Main/OpenSetting");
         Finger.Tap("UI/Main/SettingMenu/Layout");
-        var attack = Finger.Find("UI/Layout/Attack");
-        // Drags the attack button from (0, 0) to (30, 40) in the layout editor.
-        var e = new PointerEventData(null) { pressPosition = new Vector2(0, 0), position = new Vector2(0, 0) };
-        ExecuteEvents.Execute<IPointerDownHandler>(attack, e, (h, d) => h.OnPointerDown(d));
-        ExecuteEvents.Execute<IBeginDragHandler>(attack, e, (h, d) => h.OnBeginDrag(d));
-        e.position = new Vector2(30, 40);
-        ExecuteEvents.Execute<IDragHandler>(attack, e, (h, d) => h.OnDrag(d));
-        var moved = attack.GetComponent<RectTransform>().anchoredPosition;
+        var attack = Finger.Find("UI/Layout/Attack").GetComponent<RectTransform>();
+        var start = attack.anchoredPosition;
+        var e = PointerAt(0, 0);
+        Press("UI/Layout/Attack", e);
+        DragTo("UI/Layout/Attack", e, new Vector2(30, 40));
+        // A button that never moved would make the checks on the saved position meaningless.
+        Assert.NotEqual(start, attack.anchoredPosition);
+        return attack.anchoredPosition;
+    }
+
+    [Fact]
+    public void SavingTheLayoutStoresTheMovedButtonAndMovesItInTheGame()
+    {
+        var moved = DragAttackInTheLayoutEditor();
         Finger.Tap("UI/Layout/Save");
         // Saving stores only the moved button: the move pad keeps its default, and the in-game
         // attack button takes the saved position.
         Assert.Equal(moved, UIViewLocalData.GetAttackBTPos);
         Assert.Equal(new Vector2(-385, -188), UIViewLocalData.GetMoveTouchPos);
         Assert.Equal(moved, Finger.Find("UI/Skill/Attack", true).GetComponent<RectTransform>().anchoredPosition);
+    }
+
+    [Fact]
+    public void ResettingTheLayoutGivesUpTheSavedSpotAndItsExitReturnsToTheMenu()
+    {
+        var moved = DragAttackInTheLayoutEditor();
+        Finger.Tap("UI/Layout/Save");
+        Assert.Equal(moved, UIViewLocalData.GetAttackBTPos);
         // Reset puts the attack button back, away from the saved spot.
         Finger.Tap("UI/Layout/Reset");
         Assert.NotEqual(moved, UIViewLocalData.GetAttackBTPos);
         Finger.Tap("UI/Layout/Exit");
         Assert.NotNull(Finger.Find("UI/Main/Start"));
-
+    }
+
+    [Fact]
+    public void ExitGoesToTheLobby()
+    {
         // Exit leaves the game and registers the Hall module.
         Finger.Tap("UI/Main/Exit");
         Engine.Step();
